In the file-sharing tab for your own devices, the view limited to devices you can send to should be a narrower form of the full list, but the two follow separate rules. An empty local device that allows sending and has an address passes the narrow view while the full list leaves it out. And when the narrow view drops a device, nothing says why. The narrow view must only ever show devices from the full list, and the list must be able to tell whether its filter is hiding a device and everything that device lacks, so the tab can explain it.

The list has two views of your own devices, chosen by ShowOnlyDevicesYouCanSendFile. With the flag off, Filter returns FilterAll, which accepts a device that is not null, is local and is not empty. With the flag on, it returns FilterSelected, which accepts a device that is not null, is local, has PeerAllowsSendFiles set and has a non-empty DeviceIp. Both begin with the same two conditions and then go separate ways, and that split is where the trouble starts.

The flag's name says "only", so a reader expects it to take rows away. FilterSelected never looks at IsEmpty, though. Nothing in the predicates guarantees that a device it accepts is also accepted by FilterAll. The two sets overlap in the common case, but the narrower one is not contained in the wider one by construction, only by whatever the device model happens to deliver.

Take a local device with IsEmpty true, PeerAllowsSendFiles true and a filled DeviceIp. Under the present rules the default view rejects it, because !device.IsEmpty is false. Switch the flag on and FilterSelected accepts it, so a row appears when the user asks to see fewer rows. Whether the model ever produces an empty device that still has an address has to be checked, but the list should not depend on that answer.

The second weakness is that a rejection carries no information. FilterSelected collapses everything into a single bool. Take a local, non-empty device with PeerAllowsSendFiles false and no address. It shows in the default view and vanishes from the other, and the result is a bare false, the same false a device that is not local gets. The tab cannot tell the user that the peer has yet to allow sending, or that the address is missing, without repeating these conditions somewhere else.

Both weaknesses share a cause: the rule for receiving files exists only as a chain of && terms. I want that rule expressed once as a list of what is missing, with the send-capable view defined as "nothing is missing". The explanation and the filtering then cannot drift apart, because the filter is computed from the explanation.

The smallest remedy would be to add !device.IsEmpty to FilterSelected. That closes the containment gap for today but leaves two copies of the base conditions, and the next change to FilterAll could reopen it. It also does nothing for the missing explanation. I prefer GetSendFileBlockers to ask FilterAll first, so the default view's rule is the only definition of which devices belong in the list.

For the result I choose a flags enum, MyDeviceSendFileBlockers, over a plain one. A device can lack both the permission and the address, and a plain enum would force me to pick a winner. The user would fix the first problem only to discover the second. With combinable values the device from the earlier example yields PermissionMissing and AddressMissing together, numerically 6, and the tab can mention both at once.

A device outside the default view gets NotListed alone. It would be possible to go on and report its permission and address as well, but advice about a device that the tab does not display has no place to go. The early return also handles null, so the later property reads are safe. This keeps one clear meaning per value: NotListed says the device is not part of this list, and the other two say what a listed device lacks.

With the new rules the empty device from the first example gives NotListed, so Filter returns false with the flag on, just as it does with the flag off. The device without permission and address still shows in the default view and still stays out of the narrow one. A local, non-empty device that allows sending and has an address yields None and passes both views as it does now.

Knowing the blockers is not quite enough for the tab, because they describe the device and not the current view. A device can lack permission while the flag is off, and then it is on screen and needs no explanation for being absent. IsHiddenByDeviceFilter answers that separate question: the default view would show the device and the active view does not. I derive it from FilterAll and Filter themselves, so it is false for every device while the flag is off.

That also covers the awkward case of an apparently empty tab. If every own device lacks permission, the narrow view has no rows, and a user could think no device is linked at all. For each of those devices IsHiddenByDeviceFilter is true and the blockers name PermissionMissing. I leave the wording and the display to the tab itself, since showing it needs translated texts, and the list's part is to supply the facts.

Compatibility is easy to keep here. Filter and FilterAll keep their signatures, and FilterAll keeps its expression, so the base class's use of them is unaffected. FilterSelected is private and can give way to the new method. Elsewhere in the program, the badge handler sets BadgeIsHidden on this view model and the tab container takes it as a constructor argument, and neither depends on the predicates. The new members are internal, like the filter methods beside them.

The one difference a user can meet is that an empty device no longer appears when the flag is on. That is intended, and it is the only accept-or-reject outcome that changes: for a non-empty device the new check requires precisely local, permission and address, which is what FilterSelected requires. The comments on the flag and on the default view need to describe the new relationship, since the former currently names FilterSelected.

Tests should pin the containment first: for the combinations of IsLocal, IsEmpty, PeerAllowsSendFiles and a filled or missing address, whatever passes with the flag on must also pass with it off. Next come the blocker results, namely NotListed for null, foreign and empty devices, each single missing requirement, both together, and None. Finally, IsHiddenByDeviceFilter should be false with the flag off, true with it on for a listed device lacking permission, and false for an empty device in either state.

@@ -1,7 +1,9 @@
 /*
  * Lists your own devices for the file-sharing tab. It builds on DeviceListViewModel and adds the
- * tab's label, tooltip and badge properties. Its Filter override switches between two predicates
- * depending on ShowOnlyDevicesYouCanSendFile. ToggleDeviceFilter flips that flag and publishes an
+ * tab's label, tooltip and badge properties. Its Filter override shows every listed device, or only
+ * those that can receive files when ShowOnlyDevicesYouCanSendFile is set. GetSendFileBlockers names
+ * what a device lacks for receiving files, and IsHiddenByDeviceFilter tells whether the flag is what
+ * keeps it out of the current view. ToggleDeviceFilter flips that flag and publishes an
  * on or off event. A callback registered with the translation provider keeps the tab label in the
  * current language. The documentation links are handed to the URL handler.
  */
@@ -21,6 +23,34 @@
 
 namespace LorbeRel.Application.ViewModels.Meshnet.Lists.FileSharing;
 
+/// <summary>
+/// What keeps one of your own devices from receiving files. The values combine, so a device that
+/// lacks both the permission and the address reports both.
+/// </summary>
+[Flags]
+internal enum MyDeviceSendFileBlockers
+{
+    /// <summary>
+    /// Nothing is missing, the device can receive files.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The device is not part of the list at all. Never combined with the other values.
+    /// </summary>
+    NotListed = 1,
+
+    /// <summary>
+    /// The peer does not allow sending files to it.
+    /// </summary>
+    PermissionMissing = 2,
+
+    /// <summary>
+    /// The device has no IP to send to.
+    /// </summary>
+    AddressMissing = 4
+}
+
 public sealed class MeshnetMyFileSharingListViewModel : DeviceListViewModel, ITabItemWithBadge, ITabItem
 {
     private readonly IEventFacade _eventFacade;
@@ -71,8 +101,9 @@
     }
 
     /// <summary>
-    /// Filter reads this flag each time it is evaluated, choosing FilterSelected when it is true
-    /// and FilterAll otherwise.
+    /// Filter reads this flag each time it is evaluated. When it is true, only devices for which
+    /// GetSendFileBlockers finds nothing missing are shown, otherwise FilterAll decides. Setting it
+    /// can only narrow the list, never add a device to it.
     /// </summary>
     public bool ShowOnlyDevicesYouCanSendFile
     {
@@ -162,26 +193,52 @@
     {
         if (ShowOnlyDevicesYouCanSendFile)
         {
-            return FilterSelected(device);
+            return GetSendFileBlockers(device) == MyDeviceSendFileBlockers.None;
         }
 
         return FilterAll(device);
     }
 
     /// <summary>
-    /// The default view shows local devices that are not empty.
+    /// The default view shows local devices that are not empty. This is the only definition of which
+    /// devices belong to the list: GetSendFileBlockers relies on it, so the send-capable view stays
+    /// within the default one.
     /// </summary>
     internal override bool FilterAll(MeshnetDeviceModel? device) => device is not null && device.IsLocal && !device.IsEmpty;
 
     /// <summary>
-    /// The send-capable view requires a local device whose peer allows sending files and that has a
-    /// non-empty IP. A local device with an IP but PeerAllowsSendFiles false appears only in the
-    /// default view, if it is not empty.
-    /// </summary>
-    private static bool FilterSelected(MeshnetDeviceModel? device) => device is not null
-                                                                      && device.IsLocal
-                                                                      && device.PeerAllowsSendFiles
-                                                                           && !device.DeviceIp.IsNullOrEmpty();
+    /// Names everything that keeps the device from receiving files, whichever view is active. A
+    /// device outside the default view reports only NotListed. A listed device reports each missing
+    /// requirement, or None when it can receive files.
+    /// </summary>
+    internal MyDeviceSendFileBlockers GetSendFileBlockers(MeshnetDeviceModel? device)
+    {
+        if (device is null || !FilterAll(device))
+        {
+            return MyDeviceSendFileBlockers.NotListed;
+        }
+
+        MyDeviceSendFileBlockers blockers = MyDeviceSendFileBlockers.None;
+        if (!device.PeerAllowsSendFiles)
+        {
+            blockers |= MyDeviceSendFileBlockers.PermissionMissing;
+        }
+
+        if (device.DeviceIp.IsNullOrEmpty())
+        {
+            blockers |= MyDeviceSendFileBlockers.AddressMissing;
+        }
+
+        return blockers;
+    }
+
+    /// <summary>
+    /// True when the default view would show the device but the active view leaves it out. Always
+    /// false while ShowOnlyDevicesYouCanSendFile is off.
+    /// </summary>
+    internal bool IsHiddenByDeviceFilter(MeshnetDeviceModel? device) => device is not null
+                                                                        && FilterAll(device)
+                                                                        && !Filter(device);
 
     /// <summary>
     /// Reloads the tab label from the translation key for the new language.
